After a document's indirect-tax reversal is captured, only a count of new evidence rows comes back, and 0 can hide a movement never properly offset. Callers need a read-only way, inside their own transaction, to learn which original movements still lack an evidenced, exactly opposite reversal, lowest id first.

CaptureWithin adds the result of each evidence insert to n and returns it. Both inserts are INSERT OR IGNORE, so a reversal row that already exists is picked up by the SELECT on reverses_movement_id as it stands, without comparing its amounts to the original. Say original 11 has an input delta of 1500 and an already evidenced reversal of -1400. Capture then adds 0, the same answer as for a document whose reversal is complete. The reversal service calls CaptureWithin as a bare statement and drops even that count.

I want a separate query rather than a different meaning for n or an exception inside the loop, because the existing call should keep its result and its behaviour. The query starts from the document's movements whose reverses_movement_id is null, since the reversal insert always fills that column. It drops an original only when an evidence row links it to a movement that points back to it, in the same currency, with both deltas exactly negated. For the example above it gives a list holding 11; with a reversal of -1500 and matching output it gives an empty list. Returning ids instead of another number tells the caller which movement to look at. It takes the caller's transaction, so it also sees rows captured but not yet committed.

A document with no movements yields an empty list, which is right because nothing is outstanding. One that has never been captured yields all its originals, so the answer only signals a fault once a reversal is expected. A reversal without evidence still counts as open. Tests should pin down those cases, a mismatch in the output delta alone, the ascending order, and that calling it writes nothing.

@@ -22,5 +22,22 @@
  // original. An ignored evidence insert adds 0 to n.
  foreach(var row in rows){long moveId;using(var ins=c.CreateCommand()){ins.Transaction=tx;ins.CommandText="INSERT OR IGNORE INTO indirect_tax_movements(stable_uid,organization_id,movement_date_local,movement_kind,input_delta_minor,output_delta_minor,currency_code,accounting_document_id,journal_entry_id,reverses_movement_id,created_at_utc,created_by_user_id)VALUES(@u,@o,@date,'Reversal',@i,@out,@cur,@d,@j,@orig,@n,@by);SELECT id FROM indirect_tax_movements WHERE reverses_movement_id=@orig;";ins.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());ins.Parameters.AddWithValue("@o",row[1]);ins.Parameters.AddWithValue("@date",row[2]);ins.Parameters.AddWithValue("@i",-Convert.ToInt64(row[3]));ins.Parameters.AddWithValue("@out",-Convert.ToInt64(row[4]));ins.Parameters.AddWithValue("@cur",row[5]);ins.Parameters.AddWithValue("@d",documentId);ins.Parameters.AddWithValue("@j",reversalJournal);ins.Parameters.AddWithValue("@orig",row[0]);ins.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));ins.Parameters.AddWithValue("@by",(object)user??DBNull.Value);moveId=Convert.ToInt64(ins.ExecuteScalar());}using(var ev=c.CreateCommand()){ev.Transaction=tx;ev.CommandText="INSERT OR IGNORE INTO indirect_tax_reversal_evidence(original_movement_id,reversal_movement_id,reversal_journal_entry_id,created_at_utc,created_by_user_id)VALUES(@o,@r,@j,@n,@by);";ev.Parameters.AddWithValue("@o",row[0]);ev.Parameters.AddWithValue("@r",moveId);ev.Parameters.AddWithValue("@j",reversalJournal);ev.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));ev.Parameters.AddWithValue("@by",(object)user??DBNull.Value);n+=ev.ExecuteNonQuery();}}}}
  return n;}
+ // Lists the ids of a document's original movements that are not fully reversed, lowest id first.
+ // An original is settled only when an evidence row links it to a movement that reverses it in the
+ // same currency with both deltas exactly negated. Nothing is written, and rows captured earlier in
+ // the caller's transaction are taken into account.
+ public static List<long> FindUnsettledWithin(SqliteConnection c,SqliteTransaction tx,long documentId){
+ var ids=new List<long>();
+ using(var q=c.CreateCommand()){
+ q.Transaction=tx;
+ q.CommandText="SELECT m.id FROM indirect_tax_movements m WHERE m.accounting_document_id=@d AND m.reverses_movement_id IS NULL"
+ +" AND NOT EXISTS(SELECT 1 FROM indirect_tax_reversal_evidence e"
+ +" JOIN indirect_tax_movements r ON r.id=e.reversal_movement_id"
+ +" WHERE e.original_movement_id=m.id AND r.reverses_movement_id=m.id AND r.currency_code=m.currency_code"
+ +" AND r.input_delta_minor=-m.input_delta_minor AND r.output_delta_minor=-m.output_delta_minor)"
+ +" ORDER BY m.id;";
+ q.Parameters.AddWithValue("@d",documentId);
+ using(var r=q.ExecuteReader()){while(r.Read())ids.Add(r.GetInt64(0));}}
+ return ids;}
 }
 }
